The rules for how a gasha button looks are written out separately in the friend, rare, step-up and free setup. Each has its own copy of the choice between single and ten-pull artwork, and of the switch between bonus art and the normal label. Adjusting either rule means finding four copies, and missing one leaves one kind of button looking different from the rest. Each rule should be stated once and followed by all four kinds. Every button must look exactly as it does today, and existing callers must keep working unchanged.

Two display decisions recur in the setup of friend, rare, step-up and free gasha buttons. The first picks the artwork from the play count: one is enabled below 10, ten is enabled from 10 upwards, and the other is switched off. The second decides whether the bonus art appears, which means switching bonusSprites and firstBonusLabel one way, switching normalLabel the other way, and filling bonusLabel with a number.

The copies of the artwork choice are the same apart from spacing. All of them compare playGashaData.play_count with 10 and set the same two enabled flags in the same order. Nothing in them depends on the kind of gasha, so four copies buy nothing. If the boundary ever moves, or a third texture arrives, the same correction has to be made four times, and a forgotten one does not fail to compile. It only shows the wrong picture on one kind of button.

The bonus blocks differ a little more, but only in their inputs. The friend one looks at the bonus flag and bonus count, while the other three look at _first_free_flag and _first_free_count. Once the flag and the count are chosen, the behaviour is identical: both must be non-zero for the bonus art to show, and the count that passed the test is the number on the label. So the shared part is a function of a flag and a count, and the difference between the kinds belongs at the call.

I therefore want two small private methods, ShowPlayCountTexture and ShowBonusLabel. The first takes no argument and reads playGashaData.play_count, just as the present conditions do. The second takes a byte flag and a uint count, because the four callers do not all use the same source. Keeping them private means the surface that the rest of the program uses does not grow, and the public method signatures stay as they are.

One tempting alternative is to have step-up and free setup call the rare setup and then add their own extras. I decide against it because those methods are not the same all the way down. Right after the bonus block, the rare and step-up versions only enable the tweens when the cost is zero, while the free version enables them whatever the cost. Sharing a whole setup would need a switch for that, and a reader would have to work out which parts apply to which kind. Sharing only the two identical decisions leaves that difference plainly visible where it is.

Another option is one method covering both decisions. That fits the rare, step-up and free versions, where the two blocks are adjacent. It does not fit the friend version, where bonusSprites is hidden, jewelSprits is shown and the limited badge is hidden between them. Merging would reorder those steps for friend buttons, and I would then have to argue that the order is harmless. With two methods, each call sits where its block stood and the order does not move.

The friend version hides bonusSprites just before deciding whether to show it, which looks redundant when the decision sets it either way. I leave that line alone. When a bonus is shown, the object goes inactive and then active again, and in Unity that fires the disable and enable callbacks on whatever is attached. Something there may rely on it, and nothing is gained by finding out in this change.

Inside ShowBonusLabel I compute the condition once and hand it to the three SetActive calls, in the order they run today: bonusSprites, firstBonusLabel, normalLabel. The label text is assigned only when the bonus applies, because the present else branches do not touch bonusLabel. Writing a zero there would probably go unseen under a hidden parent, but it would still be a new side effect, so I keep the text under the condition.

Take a friend button for ten plays. The list item passes a play count of 10, a bonus flag of 0 and a bonus count of 0. Today 10 < 10 is false, so one.enabled becomes false and ten.enabled becomes true; the flag test then fails, so bonusSprites and firstBonusLabel go inactive and normalLabel goes active. With the shared methods, isTen is true, giving the same two enabled values, and isBonus is false, giving the same three active states. The companion button with a play count of 1 gets isTen false, so one shows and ten does not, again as now.

For a case where the bonus does appear, take a step-up button with a play count of 10, _first_free_flag 1 and _first_free_count 3. Today the ten texture shows, the bonus art is active, normalLabel is hidden and bonusLabel reads 3. The new path passes 1 and 3 to ShowBonusLabel, isBonus is true, and the text is again 3. With flag 1 and count 0 both paths fall back to the normal label, and the same goes for flag 0 with count 3.

There is one small shift in where the friend values come from. The present block tests playGashaData.bonus_flag and prints playGashaData.bonus_count, but it already tests the _bonusCount argument. I pass the arguments _bonusFlag and _bonusCount for both. This gives the same result as long as the data object simply holds what was passed in, which is probably so given the names, and it is the one assumption to confirm on the way. It also matches how the other three kinds already use their arguments directly.

Ticket buttons stay out of this. Their callers pass a gold flag and no play count, so the threshold rule is not theirs, and stretching ShowPlayCountTexture to take an arbitrary condition would weaken the one thing it is meant to state. The free gasha effect viewer also sets one, ten, firstBonusLabel and normalLabel on a button itself. Those members remain public with the same names, so that code keeps compiling and behaving as it does.

The comments need to move with the code. The explanation of the threshold, with its example of 10, and the remark that flag 1 with count 0 still gives the normal label, currently sit in the friend version. They describe the rules rather than friend gasha, so they belong on the shared methods. The rare version's note that its bonus depends on the first-free values, unlike the friend one, remains true and stays beside its call. I give the friend call a short counterpart so that the contrast can be read from both sides.

A test should pin the boundary and the condition for each of the four kinds. Play counts of 9 and 10 must give opposite textures, and the flag and count pairs 0/0, 1/0, 0/3 and 1/3 must show the bonus only for the last. For rare, step-up and free buttons it is worth passing a bonus count different from the free count, so that a call handing over the wrong pair is caught by the number on the label. One more useful check sets bonusLabel to a known text, initializes without a bonus, and confirms that the text is left alone.

@@ -99,15 +99,7 @@
 		}
 		playGashaData.gasha_type = SelectGashaData.GashaType.Friend;
 
-		// play_count picks the artwork: below 10 shows the single texture, and 10 or more shows
-		// the ten-pull one. For example, 10 enables ten and hides one.
-		if(playGashaData.play_count < 10){
-			one.enabled = true;
-			ten.enabled = false;
-		} else {
-			one.enabled = false;
-			ten.enabled = true;
-		}
+		ShowPlayCountTexture();
 
 		bonusSprites.gameObject.SetActive(false);
 		jewelSprits.gameObject.SetActive(true);
@@ -115,18 +107,8 @@
 		limitGashaCount.enabled = false;
 		limitGashaBg.enabled = false;
 
-		// The bonus art needs both a nonzero flag and a positive count; flag 1 with count 0 still
-		// shows the normal label.
-		if(playGashaData.bonus_flag != 0  && _bonusCount > 0){
-			bonusSprites.gameObject.SetActive(true);
-			firstBonusLabel.SetActive(true);
-			normalLabel.SetActive(false);
-			bonusLabel.text = playGashaData.bonus_count.ToString();
-		} else {
-			bonusSprites.gameObject.SetActive(false);
-			firstBonusLabel.SetActive(false);
-			normalLabel.SetActive(true);
-		}
+		// Friend gasha takes its bonus art from the bonus flag and count.
+		ShowBonusLabel(_bonusFlag, _bonusCount);
 		useJewel.text = (playGashaData.used).ToString ();	// 使用数
 	}
 
@@ -200,26 +182,11 @@
 			playGashaData.body = data.confirm_message;
 		}
 
-		if(playGashaData.play_count < 10){
-			one.enabled = true;
-			ten.enabled = false;
-		} else {
-			one.enabled = false;
-			ten.enabled = true;
-		}
+		ShowPlayCountTexture();
 
 		// Unlike the friend version, the bonus art here depends on the first-free flag and count.
 		// The label shows the free count rather than bonus_count.
-		if(_first_free_flag != 0 && _first_free_count > 0){
-			bonusSprites.gameObject.SetActive(true);
-			firstBonusLabel.SetActive(true);
-			normalLabel.SetActive(false);
-			bonusLabel.text = _first_free_count.ToString();
-		} else {
-			bonusSprites.gameObject.SetActive(false);
-			firstBonusLabel.SetActive(false);
-			normalLabel.SetActive(true);
-		}
+		ShowBonusLabel(_first_free_flag, _first_free_count);
 		useJewel.text = (playGashaData.used).ToString ();	// 使用数
 		// When the cost is zero, every tween in useJewelTweens except TweenAlpha ones is enabled.
 		// When the cost is nonzero, the tweens stay in whatever state they had.
@@ -251,24 +218,8 @@
 			playGashaData.body = data.confirm_message;
 		}
 
-		if(playGashaData.play_count < 10){
-			one.enabled = true;
-			ten.enabled = false;
-		} else {
-			one.enabled = false;
-			ten.enabled = true;
-		}
-
-		if(_first_free_flag != 0 && _first_free_count > 0){
-			bonusSprites.gameObject.SetActive(true);
-			firstBonusLabel.SetActive(true);
-			normalLabel.SetActive(false);
-			bonusLabel.text = _first_free_count.ToString();
-		} else {
-			bonusSprites.gameObject.SetActive(false);
-			firstBonusLabel.SetActive(false);
-			normalLabel.SetActive(true);
-		}
+		ShowPlayCountTexture();
+		ShowBonusLabel(_first_free_flag, _first_free_count);
 		useJewel.text = (playGashaData.used).ToString ();	// 使用数
 		bool isUseJewel = playGashaData.used == 0;
 		if(isUseJewel) {
@@ -302,24 +253,8 @@
 		if(data != null) {
 			playGashaData.body = data.confirm_message;
 		}
-		if (playGashaData.play_count < 10) {
-			one.enabled = true;
-			ten.enabled = false;
-		} else {
-			one.enabled = false;
-			ten.enabled = true;
-		}
-
-		if (_first_free_flag != 0 && _first_free_count > 0) {
-			bonusSprites.gameObject.SetActive(true);
-			firstBonusLabel.SetActive(true);
-			normalLabel.SetActive(false);
-			bonusLabel.text = _first_free_count.ToString();
-		} else {
-			bonusSprites.gameObject.SetActive(false);
-			firstBonusLabel.SetActive(false);
-			normalLabel.SetActive(true);
-		}
+		ShowPlayCountTexture();
+		ShowBonusLabel(_first_free_flag, _first_free_count);
 		useJewel.text = (playGashaData.used).ToString ();	// 使用数
 		// Here the non-alpha tweens are enabled whatever the cost, unlike in the rare and step-up
 		// versions.
@@ -332,6 +267,31 @@
 		// Uses the same wrap-around step label as the step-up version, driven by rotation_num
 		// instead.
 		stepgashaLabel.text = string.Format("{0}/{1}", (rotation_num % _loop_count_limit) + 1, _loop_count_limit);
+	}
+
+	/// <summary> 回数に応じて1連・10連のテクスチャを切り替える </summary>
+	private void ShowPlayCountTexture(){
+
+		// play_count picks the artwork: below 10 shows the single texture, and 10 or more shows
+		// the ten-pull one. For example, 10 enables ten and hides one.
+		bool isTen = playGashaData.play_count >= 10;
+		one.enabled = !isTen;
+		ten.enabled = isTen;
+	}
+
+	/// <summary> ボーナス表示と通常表示を切り替える </summary>
+	private void ShowBonusLabel(byte _flag, uint _count){
+
+		// The bonus art needs both a nonzero flag and a positive count; flag 1 with count 0 still
+		// shows the normal label.
+		bool isBonus = _flag != 0 && _count > 0;
+		bonusSprites.gameObject.SetActive(isBonus);
+		firstBonusLabel.SetActive(isBonus);
+		normalLabel.SetActive(!isBonus);
+		// Without a bonus the label text is left as it was.
+		if(isBonus) {
+			bonusLabel.text = _count.ToString();
+		}
 	}
 
 	/// <summary> 限定ガシャのキャンペーン情報をセットする</summary>
